The reconnect test only shows that a new tab appears and the console input is enabled again after the game restarts. It never shows that the new session actually reaches the game. The test should send a command after the restart and wait for the game's reply.

Today, after `fixture.Game = global::Game.Program.Start()`, the restart test does three things: it waits for a second `.session-tab`, checks that the tab at index 1 has the class `session-tab active connected`, and asserts that the console input no longer has `disabled`. Those are all signs in the page markup. A session that marks itself connected but never gets command replies would still pass. That is the real risk after a game restart.

Two tests already type a command through `Run` and then write their own `WaitForAssertion` on `Lines()`. Repeating that in the restart test would work. A small option on `Run` is tidier: an optional expected `reply`. When it is given, `Run` waits until the last console message line equals it. When it is left out, `Run` behaves exactly as now, so every existing call stays the same. I use `LastOrDefault` rather than `Last`, so an empty console is simply retried inside the wait instead of failing with an exception. The old lines use `System.Linq`, which is already imported.

For the restart test I pick `sv_gravity`, because another test already shows that it replies `800` and has no side effects. Under the present lines, the test ends once the input is enabled, and nothing is sent to the new game. Under the new lines, `Run( "sv_gravity", "800" )` submits the command on the active tab and waits until `Lines().LastOrDefault()` is `"800"`. The test then checks that the echo `> sv_gravity` is among the lines, so the reply is known to follow our own command. The dropped session never received a command in this test. Its output adds no matching lines, so these checks can only pass through the new session.

Nothing existing is loosened. The `disabled` check stays in place, and the new checks come after it. Because the fixture runs tests one at a time and the `finally` block has already replaced `fixture.Game`, later tests in the collection are unaffected.

@@ -45,12 +45,18 @@
 		/// </summary>
 		Task Key( string key ) => page.Find( "input[name=ConsoleInput]" ).KeyDownAsync( new KeyboardEventArgs { Key = key } );
 
-		async Task Run( string command )
+		/// <summary>
+		/// Types a command and presses Enter. When a reply is given, also waits until it is the
+		/// last console message line, so the caller knows the game answered.
+		/// </summary>
+		async Task Run( string command, string reply = null )
 		{
 			// The value must be set before Enter, because Enter submits whatever the input holds
 			// at that moment.
 			await page.Find( "input[name=ConsoleInput]" ).InputAsync( new ChangeEventArgs { Value = command } );
 			await Key( "Enter" );
+			if ( reply != null )
+				page.WaitForAssertion( () => Assert.Equal( reply, Lines().LastOrDefault() ), Wait );
 		}
 
 		/// <summary>
@@ -95,6 +101,11 @@
 			page.WaitForAssertion( () => Assert.Equal( 2, page.FindAll( ".session-tab" ).Count ), Wait );
 			Assert.Equal( "session-tab active connected", page.FindAll( ".session-tab" )[1].ClassName );
 			Assert.False( page.Find( "input[name=ConsoleInput]" ).HasAttribute( "disabled" ) );
+
+			// The new session must reach the game, not only enable the input: a command sent now
+			// is echoed and answered.
+			await Run( "sv_gravity", "800" );
+			Assert.Contains( "> sv_gravity", Lines() );
 		}
 
 		[Fact]
